A tile marked with MarkPos stays hidden for the rest of the renderer's life, because nothing can take the mark off again. The mark also only works in the 2D view: when the same map is drawn in 3D, the marked tile still appears, so the two views disagree about what is hidden.

Let callers remove the mark so the tile comes back, and make the 3D view leave out the marked tile as well. Setting, moving or removing a mark should show up in 3D on the next render without rebuilding chunks that the mark does not touch.

The mark is three private fields, _markActive, _markX and _markY, and one public method that writes them. MarkPos sets the flag to true and stores the position, and the comment on it admits that the mark is never cleared. A caller who wants the tile back has only a workaround: mark some far-off position that never gets drawn. That works by accident and says nothing about the intent.

The second gap is that the mark is only consulted in the 2D tile loop. There it compares the chunk origin plus the local offset with the marked position and skips the tile on a match. The loop that fills a chunk mesh for 3D fetches every tile with GetTileAt and goes straight on to its layers, with no such test. A caller that marks a tile and then renders in 3D gets the tile drawn as if nothing had been marked.

Adding the skip to the mesh loop is not enough, because the meshes are cached. RenderChunk returns early for a visible chunk when its atlasID equals the current one and needsChunkUpdate is false. A mark set after the chunk is built would have no effect until something unrelated forced a rebuild, and a cleared mark would leave a hole for just as long. The cache has to know about the mark.

The cheapest way to get a rebuild would be to set needsChunkUpdate in MarkPos and in the new clearing method. I don't want that. The flag applies to the whole 3-by-3 block, so moving a mark by one tile would rebuild nine meshes when at most two can differ. If the mark follows something that moves, that cost recurs with every step. It would also say nothing about which mark a given mesh was actually built with.

The class already has a better pattern for this. Each RenderChunkObject remembers the atlas it was last built against, and RenderChunk compares that with the current one. I treat the mark the same way: the object remembers which of its own tiles was left out, and a difference from the present answer triggers a rebuild of that chunk alone. MarkPos and ClearMark then only change fields and need no knowledge of meshes.

For that comparison I want one value per chunk, not a global position. FindMarkedTile turns the mark into an index inside a given chunk, row times ChunkSize plus column, or NoMarkedTile, which is -1, when there is no mark or it lies in another chunk. Storing the global position in each object would be wrong for the purpose, since every chunk would see a change whenever the mark moved anywhere. With the local index, chunks that the mark neither leaves nor enters keep comparing -1 with -1.

Take a chunk size of 10 as an example and a mark at (-7, 7). In 2D, the present test matches in chunk (-1, 0) at local offset (3, 7), because -10 + 3 is -7 and 0 + 7 is 7. With the helper, localX is -7 minus -10, so 3, and localY is 7, which gives index 73; the tile at offset (3, 7) also computes 73 and is skipped. For chunk (0, 0), localX is -7, which is below zero, so the answer is -1 and no tile can match. The 2D result is the same.

In 3D the same mark makes a real difference. Under the present lines the mesh for chunk (-1, 0) is built from all 100 tiles, and tile (3, 7) is among them. Under the new lines the loop passes over index 73 and builds the other 99. The object then holds 73, so the next frame finds a match and returns early as it does for any unchanged chunk.

Now move the mark from (-7, 7) to (2, 7). Chunk (-1, 0) holds 73 but the helper answers -1, so it is rebuilt with its tile restored. Chunk (0, 0) holds -1 but the helper answers 72, so it is rebuilt with the new gap. Calling ClearMark after that makes the helper answer -1 everywhere, and only chunk (0, 0) differs. Marking the same position twice, or clearing when nothing is marked, leaves every index as it was and costs no rebuild.

The remembered index has to be written at the same point as atlasID, right after the mesh is updated, and not when the mark changes or when Render is entered. If Render leaves before it reaches the mesh update, the object still holds the index that its mesh really has, and the mismatch brings it back on the next pass. A chunk object that RenderChunk is not called for keeps its old mesh for the time being, and the comparison catches up once it is called for again. A hidden chunk is rebuilt on its return anyway and picks up the current mark on the way.

A new RenderChunkObject starts with NoMarkedTile, not the integer default of 0, because 0 is a valid index for the tile at the chunk's origin. For the same reason the sentinel has to be negative: real indices begin at zero, so neither loop can mistake "no mark" for a tile. That also lets both loops drop the separate check of _markActive, since the helper already folds it in.

I use the helper in Render2D too, although the present test there is correct. Otherwise the rule for which tile is marked would exist in two forms, and the two views could drift apart again, which is the very fault being mended. The cost is a few integer operations for each drawn tile, which should be negligible next to drawing it.

MarkPos keeps its signature and its meaning of a single mark that the latest call moves; callers already pass negative positions such as (-7, 7), and those go on working. What callers will notice is that a mark now also opens a gap in 3D. The whole tile goes, with all its layers, so whatever lies below shows through. Neighbouring tiles are shaped from their own data in that loop, so they should probably look the same, but that is worth a glance in a scene with height differences. The opening comment and the ones on the mesh rebuild and the skip condition also need to mention the mark, as they would be false otherwise.

A test should pin down both views. In 2D, marking a covered tile and then clearing it should bring the canvas back to what it receives without a mark. In 3D, the mesh of the marked chunk should lose geometry after the next render and regain it after clearing, provided the chosen tile has any layers. A negative position and a move across a chunk border deserve their own cases, since the local index is where a mistake would hide. A mark on a chunk's origin tile checks that index 0 is not confused with having no mark.

@@ -4,7 +4,9 @@
  * takes one of two paths. The 2D path draws pooled decals and every tile that covers the canvas,
  * fetching neighbouring chunks from the streamer. The 3D path keeps one mesh GameObject per chunk
  * key for the 3-by-3 chunks around the centre, and rebuilds a mesh only when a chunk change or
- * warp sets needsChunkUpdate, the sprite atlas changes, or a hidden chunk comes back.
+ * warp sets needsChunkUpdate, the sprite atlas changes, the marked tile enters, leaves or moves
+ * within the chunk, or a hidden chunk comes back. Both paths leave out the tile set by MarkPos
+ * until ClearMark is called.
  * OnChunkChange hides chunks that lie two steps away.
  */
 using Lunar.Core;
@@ -206,14 +208,56 @@
 		private int _markX;
 		private int _markY;
 		/// <summary>
-		/// From then on, Render2D skips the tile at this global tile position. The shown code never
-		/// clears the mark.
+		/// From then on, both the 2D and the 3D path skip the tile at this global tile position.
+		/// There is only one mark: a second call moves it. ClearMark takes it off again.
 		/// </summary>
 		public void MarkPos(int x, int y)
 		{
 			_markActive = true;
 			_markX = x;
 			_markY = y;
+		}
+
+		/// <summary>
+		/// Removes the mark set by MarkPos, so that the tile is drawn again from the next Render
+		/// call. Does nothing when no tile is marked.
+		/// </summary>
+		public void ClearMark()
+		{
+			_markActive = false;
+		}
+
+		/// <summary>
+		/// Returned by FindMarkedTile for a chunk without the mark. Negative, because 0 is the index
+		/// of the tile at the chunk's origin.
+		/// </summary>
+		private const int NoMarkedTile = -1;
+
+		/// <summary>
+		/// Returns the index (row * ChunkSize + column) of the marked tile inside the chunk, or
+		/// NoMarkedTile when nothing is marked or the mark lies in another chunk.
+		/// </summary>
+		private int FindMarkedTile(TileChunk chunk)
+		{
+			if (!_markActive)
+			{
+				return NoMarkedTile;
+			}
+
+			//
+			//Translate the global mark position to the local space of the chunk
+			//
+			int localX = _markX - chunk.X * GameManager.ChunkSize;
+			int localY = _markY - chunk.Y * GameManager.ChunkSize;
+			if (localX < 0 || localX >= GameManager.ChunkSize)
+			{
+				return NoMarkedTile;
+			}
+			if (localY < 0 || localY >= GameManager.ChunkSize)
+			{
+				return NoMarkedTile;
+			}
+			return localY * GameManager.ChunkSize + localX;
 		}
 
 		/// <summary>
@@ -330,14 +374,11 @@
 					//
 					//Skip the marked tile
 					//
-					if (_markActive)
-					{
-						// Compares global tile coordinates: the chunk origin plus the local
-						// offset.
-						if (targetChunk.X * GameManager.ChunkSize + tileOfsX == _markX && targetChunk.Y * GameManager.ChunkSize + tileOfsY == _markY)
-						{
-							continue;
-						}
+					// Compares tile indices inside the chunk. The index of a real tile is never
+					// negative, so it cannot match NoMarkedTile.
+					if (tileOfsY * GameManager.ChunkSize + tileOfsX == FindMarkedTile(targetChunk))
+					{
+						continue;
 					}
 
 					//
@@ -371,6 +412,12 @@
 			/// when the current atlas differs.
 			/// </summary>
 			public uint atlasID;
+			/// <summary>
+			/// Index of the tile that was left out when the mesh was last built, or NoMarkedTile if
+			/// the mesh is complete; RenderChunk rebuilds the mesh when the mark in this chunk
+			/// differs.
+			/// </summary>
+			public int markedTile = NoMarkedTile;
 
 			public RenderChunkObject(Transform parent, TileChunk targetChunk)
 			{
@@ -393,7 +440,11 @@
 				mesh = new Mesh();
 				filter.mesh = mesh;
 			}
-			public void Render(TileStreamer streamer, TileChunk targetChunk)
+			/// <summary>
+			/// Builds the mesh from the tiles of the chunk, leaving out the tile with the index
+			/// markedTile. Pass NoMarkedTile to build all of them.
+			/// </summary>
+			public void Render(TileStreamer streamer, TileChunk targetChunk, int markedTile)
 			{
 
 				//
@@ -419,6 +470,14 @@
 				{
 				for (int i = 0; i < GameManager.ChunkSize; i++)
 				{
+					//
+					//Skip the marked tile
+					//
+					if (j * GameManager.ChunkSize + i == markedTile)
+					{
+						continue;
+					}
+
 					TileGroup tile = targetChunk.GetTileAt(i, j);
 
 					//
@@ -440,9 +499,12 @@
 
 				}
 				}
-				// The mesh is rebuilt from scratch, with every piece of every tile in the chunk.
+				// The mesh is rebuilt from scratch, with every piece of every tile in the chunk
+				// except the marked one.
 				meshBuffer.UpdateMesh(mesh);
+				// Recorded only now, so both values always describe the mesh as it really is.
 				this.atlasID = SpriteBank.Instance.atlasID;
+				this.markedTile = markedTile;
 			}
 		}
 		/// <summary>
@@ -467,12 +529,14 @@
 			{
 				obj = _renderChunks[key];
 				// A hidden chunk is reactivated and always rebuilt. A visible chunk is skipped
-				// when its atlas matches and no update is pending.
+				// when its atlas and its marked tile match and no update is pending. A mark that
+				// moves therefore rebuilds only the chunk it leaves and the chunk it enters.
 				if(!obj.gameObject.activeInHierarchy)
 				{
 					obj.gameObject.SetActive(true);
 				}
 				else if (obj.atlasID == SpriteBank.Instance.atlasID
+				&& obj.markedTile == FindMarkedTile(targetChunk)
 				&& !needsChunkUpdate)
 				{
 					return;
@@ -486,7 +550,7 @@
 				_renderChunks[key] = obj;
 			}
 
-			obj.Render(streamer, targetChunk);
+			obj.Render(streamer, targetChunk, FindMarkedTile(targetChunk));
 		}
 
 		public void Render3D()
